On the 2D barcode page, touching the scan button sets the scan trigger in EC RAM and lifting the finger clears it. The clearing happens only when the button itself receives the touch-up. If the finger slides off the button before lifting, the touch is cancelled, or the page unloads while the button is held, the trigger bytes stay at their pressed values and the scanner is left running. Every press that sets the trigger should reliably be followed by a release, however the touch ends. This matters because a stuck trigger keeps scanning with nobody touching the device.

Today the scan button works through two touch handlers. On touch-down, if `isInitialize` is true, the page calls `Write_ECRAM` twice, writing 0x33 to 0x04DE and then 0x01 to 0x04CB. On touch-up, again only if `isInitialize` is true, it writes 0x00 to the same two addresses in the same order. Nothing connects the two writes except the hope that the same button sees both events.

In WPF that hope often fails. Without capture, a `TouchUp` goes to whatever element is under the finger when it lifts. Take a press at the button followed by a slide onto the text box and a lift there. Under the present lines, touch-down writes 0x33 and 0x01. `ScanButton_TouchUp` never runs, so 0x04DE stays 0x33 and 0x04CB stays 0x01. The trigger is latched until someone presses and releases the button cleanly again. The same thing happens when the touch device is cancelled or capture is taken elsewhere. It also happens when navigation takes the page away mid-press, because `Page_Unloaded` only cancels, disposes and clears the worker and never touches EC RAM.

The cause is that the page keeps no record of whether it has pressed the trigger, and it ties the release to a single routed event. I want two things: the page should know that a press is outstanding, and it should have several routes that all lead to the same release.

For the first, I keep a private `isScanPressed` flag. Press and release become two small private methods next to the touch handlers. The press method writes 0x33 then 0x01 and sets the flag. The release method clears the flag and writes 0x00 twice. The byte values and their order stay exactly as they are now. The `DoWork` paths for the `true` and `false` arguments already duplicate these writes, so they call the same two methods. That way a press started through the worker is tracked too, and the existing comment that those arguments write the same bytes as the touch handlers stays true.

For the second, touch-down captures the touch device on the sender right after pressing. With capture, the button receives `TouchUp` even when the finger lifts somewhere else, which fixes the common slide-off case directly. I take the element from `sender as UIElement` rather than naming the button field. The handlers are probably wired to the button in XAML, and the sender is the safest handle to it. The `LostTouchCapture` subscription is attached in the same place, with a `-=` before the `+=` so repeated presses never stack handlers.

`ScanButton_TouchUp` keeps its current behaviour. When `isInitialize` is true it writes the two zero bytes, through the release method, whether or not a press was recorded. A caller relying on today's unconditional release still gets it. Afterwards it releases the capture, but only if the touch device is still captured to that element.

The new `LostTouchCapture` handler covers a touch that ends without a `TouchUp`. It only writes when `isScanPressed` is still true and `isInitialize` holds. Order matters here. A normal lift runs `TouchUp` first, which clears the flag inside the release method before the capture goes away. The lost-capture event that follows, whether from the explicit release or from WPF dropping capture when the device deactivates, then finds the flag false and writes nothing. A normal press and lift therefore still produces exactly two zero writes, not four.

`Page_Unloaded` gets the same guarded release before it disposes the worker. If the page goes away while a press is outstanding, the zeros are written once. If no press is outstanding, unloading does nothing new.

I considered polling the trigger from the worker, or clearing the bytes on a timer. Both add behaviour the page never had and would fight a user who is really holding the button. I also considered using `ECWaitIBF` around the writes. That does not address the lost release at all, and it polls port 0x66 with no limit until bit 0x02 clears, so I leave it alone. Capturing the touch is the standard way to pair down and up events in WPF. The flag only adds the missing bookkeeping for the routes where no up event arrives.

Some edge cases. If `isInitialize` is false at touch-down, nothing is pressed, the flag stays false, and no capture is taken, so the later events do nothing extra. If initialization later fails after a press, `isInitialize` becomes false. The guarded release routes then skip the port writes rather than writing through an unloaded WinIo, as the existing handlers already do. The flag is read and written from both the UI thread and the `DoWork` thread, just as `isInitialize` already is. For the two-byte state this page keeps, that is no worse than today. The header comment and the touch-down comment get updated to describe the capture and the other release paths.

A test should pin down a few cases. Press, slide off and lift must end with 0x00 at both 0x04DE and 0x04CB. Press and then unload the page must do the same. A plain press and release must write the zeros exactly once. A touch-up with no prior press must still write zeros while initialized, as it does today.

@@ -4,6 +4,9 @@
  * isInitialize starts as a copy of MainWindow.isInitialize. A BackgroundWorker then sets it again
  * each time the page loads, by initializing WinIo once more. Page_Unloaded disposes the worker and
  * clears it, so Page_Loaded must rebuild it through Init before starting it.
+ * A press captures the touch on the scan button and is remembered until released, so the release
+ * bytes are still written when the finger leaves the button, the capture is lost, or the page
+ * unloads while the button is held.
  */
 using eController.Code;
 using System;
@@ -25,6 +28,12 @@
         private bool isInitialize;
         private BackgroundWorker worker;
 
+        /// <summary>
+        /// True between a scan press written to EC RAM and the matching release, so a release
+        /// that has to come through another route than TouchUp is not lost.
+        /// </summary>
+        private bool isScanPressed;
+
         public const Byte SIO_INDEX = 0x4E;            // SIO_INDEX address
         public const Byte I2EC_CFG_2E = 0x2E;          // I2EC configuration to set ADRH for 2E config port
         public const Byte I2EC_CFG_2F = 0x2F;          // I2EC configuration to set ADRH for 2F config port
@@ -113,10 +122,19 @@
             InputTxt.Focus();
             if (isInitialize)
             {
-                // A press writes 0x33 to 0x04DE and then 0x01 to 0x04CB. ScanButton_TouchUp writes
-                // 0x00 to both, in the same order.
-                Write_ECRAM(0x04, 0xDE, 0x33);
-                Write_ECRAM(0x04, 0xCB, 0x01);
+                // A press writes 0x33 to 0x04DE and then 0x01 to 0x04CB. The release writes 0x00
+                // to both, in the same order.
+                PressScan();
+
+                // Capturing the touch keeps TouchUp on this button even when the finger slides
+                // off it, and LostTouchCapture covers a touch that ends without a TouchUp.
+                UIElement element = sender as UIElement;
+                if (element != null)
+                {
+                    element.LostTouchCapture -= ScanButton_LostTouchCapture;
+                    element.LostTouchCapture += ScanButton_LostTouchCapture;
+                    element.CaptureTouch(e.TouchDevice);
+                }
             }
         }
 
@@ -124,9 +142,34 @@
         {
             if (isInitialize)
             {
-                Write_ECRAM(0x04, 0xDE, 0x00);
-                Write_ECRAM(0x04, 0xCB, 0x00);
-            }
+                ReleaseScan();
+            }
+
+            UIElement element = sender as UIElement;
+            if (element != null && e.TouchDevice.Captured == element)
+                element.ReleaseTouchCapture(e.TouchDevice);
+        }
+
+        private void ScanButton_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // Only a press that is still latched needs a release here. A normal TouchUp has
+            // already cleared isScanPressed before the capture goes away.
+            if (isScanPressed && isInitialize)
+                ReleaseScan();
+        }
+
+        private void PressScan()
+        {
+            Write_ECRAM(0x04, 0xDE, 0x33);
+            Write_ECRAM(0x04, 0xCB, 0x01);
+            isScanPressed = true;
+        }
+
+        private void ReleaseScan()
+        {
+            isScanPressed = false;
+            Write_ECRAM(0x04, 0xDE, 0x00);
+            Write_ECRAM(0x04, 0xCB, 0x00);
         }
 
 
@@ -151,13 +194,11 @@
                 }
                 else if ((bool)e.Argument == true)
                 {
-                    Write_ECRAM(0x04, 0xDE, 0x33);
-                    Write_ECRAM(0x04, 0xCB, 0x01);
+                    PressScan();
                 }
                 else if ((bool)e.Argument == false)
                 {
-                    Write_ECRAM(0x04, 0xDE, 0x00);
-                    Write_ECRAM(0x04, 0xCB, 0x00);
+                    ReleaseScan();
                 }
 
 
@@ -180,6 +221,10 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A press still held when the page goes away would leave the scan trigger set.
+            if (isScanPressed && isInitialize)
+                ReleaseScan();
+
             if (worker != null)
             {
                 // Cancels, disposes and clears the worker so the next Page_Loaded rebuilds it
